The multi-choice search dialog gives no sign of how much is currently chosen. The chosen set starts with the objects already in use and changes with every check and uncheck, yet beside the OK button there is nothing to read, so a user confirms blind. An accidental uncheck, or one object swapped for another, is easy to miss. The dialog should show, next to OK, how many objects are chosen and, once the choice differs from the opening one, how many were added and removed. What the dialog returns and when OK is available must stay as they are.

The form keeps its working choice in _selectedObjectsList, filled in the constructor from alreadyUsedObjects, with a null seed turned into an empty list. Checking and unchecking items changes that list, and the only visible consequence today is _okButton.Enabled, which says whether the list is empty and nothing more. The bottom panel holds the OK button alone, so the size of the list never reaches the user.

That matters because this is a search form: narrowing the results probably takes some chosen items out of view, so counting ticks on screen is not a reliable substitute. It also matters because the choice is usually an amendment. WTScheduleModifyForm, for instance, opens the region dialog with _schedule.Regions and reads the resulting list back. What the user wants to verify before pressing OK is therefore the total and also how far it has drifted from the starting point.

A bare total is not enough. Take a seed of three regions, A, B and C. Unchecking B and checking D leaves three chosen, exactly as at the start, so a total alone would hide the swap. I want the text to read "3" on opening, "2 (+0 / -1)" after B goes, and "3 (+1 / -1)" after D is added. Under the present lines the last two states look identical in the panel, and the opening one differs only in that OK is still disabled. If the user rechecks B and unchecks D, the choice matches the opening one again and the text returns to "3", because the differences are computed from the two lists and not accumulated as a tally of clicks.

To compute that I need the opening choice, which nothing retains at present, since the list is modified in place. I take a copy with ToList right after the list is filled, in a readonly field. Holding on to alreadyUsedObjects itself would be worse: it is only an IEnumerable, may be evaluated lazily, and could change along with the caller's own collection. The baseline belongs to the form's construction, so a form shown a second time still compares against its original seed.

For the differences I considered Except in both directions. It relies on hash codes and collapses duplicates, whereas the list's Remove works through plain equality. Counting with Contains keeps the label on the same notion of equality as the list it describes. The cost is quadratic in the list sizes, which is acceptable for a hand-picked set and a single toggle, and after the initial call in the constructor I call the refresh only inside the block that actually adds or removes, so notifications that leave the list alone skip the work.

The text goes into a separate Label and not into the caption of the OK button. The button is 75 pixels wide, and a caption carrying three numbers would be cramped. The label takes the remaining width of the existing panel with Dock set to Fill, and AutoEllipsis covers a very narrow window. Order matters here: WinForms lays out docked controls starting from the last one in the collection, so the label has to be added before the right-docked button, otherwise it would claim the whole panel and run underneath it. The text uses digits and signs only, so it introduces no untranslated words next to Resources.GUICommonOK.

An empty seed shows "0" with OK disabled, and the first check gives "1 (+1 / -0)". Removing all three objects of the earlier seed gives "0 (+0 / -3)", and OK is disabled by the same Count > 0 test as now. The button still starts disabled even when the opening total is above zero; I leave that rule alone. The total is simply the list's Count, so should a seed ever contain duplicates, it counts them just as the list does.

Tests should pin the label text for a null seed, for an untouched seed, after one add, after one removal, after a swap, and after a change that is undone. They should also confirm that OK is enabled in the same states as before. The label's placement beside the button, and how the theme colours it, still has to be checked by eye.

@@ -23,8 +23,11 @@
 		private IContainer components;
 		private Panel _buttonPanel;
 		private Button _okButton;
+		private Label _selectionLabel;
 
 		protected System.Collections.Generic.List<T> _selectedObjectsList;
+		// The choice the form was opened with; the selection label counts changes against it.
+		private readonly System.Collections.Generic.List<T> _initialObjectsList;
 
 		private ObjsListSearchFormBase(Guid formGuid, string caption, System.Drawing.Icon icon,
 			SourceCollectionDelegate sourceCollectionDelegate,
@@ -35,7 +38,9 @@
 			// A null seed becomes an empty list. This InitializeComponent runs after the base
 			// constructor and adds the OK button panel.
 			_selectedObjectsList = new System.Collections.Generic.List<T>(alreadyUsedObjects ?? Enumerable.Empty<T>());
+			_initialObjectsList = _selectedObjectsList.ToList();
 			InitializeComponent();
+			updateSelectionLabel();
 		}
 
 
@@ -98,8 +103,26 @@
 				{
 					_selectedObjectsList.Remove(storage);
 				}
+				updateSelectionLabel();
 			}
 			_okButton.Enabled = _selectedObjectsList.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the number of chosen objects and, when the choice differs from the initial one,
+		/// how many objects were added and removed, e.g. "3 (+1 / -1)".
+		/// </summary>
+		private void updateSelectionLabel()
+		{
+			int added = _selectedObjectsList.Count(o => !_initialObjectsList.Contains(o));
+			int removed = _initialObjectsList.Count(o => !_selectedObjectsList.Contains(o));
+
+			string text = _selectedObjectsList.Count.ToString();
+			if (added > 0 || removed > 0)
+			{
+				text += string.Format(" (+{0} / -{1})", added, removed);
+			}
+			_selectionLabel.Text = text;
 		}
 
 		/// <summary>
@@ -132,12 +155,14 @@
 
 		#region WindowsElements
 		/// <summary>
-		/// Puts a 23-pixel bottom panel holding a right-docked OK button, disabled at first.
+		/// Puts a 23-pixel bottom panel holding a right-docked OK button, disabled at first, and
+		/// the selection label in the space left of it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this._buttonPanel = new System.Windows.Forms.Panel();
 			this._okButton = new ColorizedButton();
+			this._selectionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
             // 
             // _okButton
@@ -149,10 +174,19 @@
 			this._okButton.Click += new System.EventHandler(this.okButtonClick);
 			this._okButton.Size = new System.Drawing.Size(75, 23);
 			// 
+			// _selectionLabel
+			// 
+			this._selectionLabel.AutoSize = false;
+			this._selectionLabel.AutoEllipsis = true;
+			this._selectionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// _buttonPanel
 			// 
 			this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this._buttonPanel.Height = 23;
+			// The filling label goes in first, so that the docked button takes its place before it.
+			this._buttonPanel.Controls.Add(this._selectionLabel);
 			this._buttonPanel.Controls.Add(this._okButton);
 			// 
 			// SearchFormBase
